The input tests repeat the same low-level steps over and over. Keys are pressed and released one `Input.SetKey` call at a time. Every system save or load is followed by the same wait loop. The repeat-timing test builds its per-frame sampling loop by hand, with two lists and an index. This makes each test's intent harder to read. It also makes new timing or save/load cases tedious to write and easy to get subtly wrong.

I want these steps said once and the tests reduced to what they actually check. Every existing assertion, frame count and ordering of frames must stay exactly as it is.

The class has three facts, and each one spells out its own mechanics inline. The first holds `KeyCode.DownArrow` and then runs a hand-written loop of 45 `Engine.Frame()` calls. After each frame it asks `sysInput.Trg(GameKey.Down)` and `sysInput.Rep(GameKey.Down)` and appends the frame index to each list whose query fired. The second presses `Joystick1Button0` and `Joystick1Button6` with one `Input.SetKey(..., true)` per key, and later releases them with one `Input.SetKey(..., false)` per key. The third calls `uiSaveLoad.SystemSave()` or `SystemLoad()` three times. Each call is followed by the identical `GameFixture.RunUntil(() => !uiSaveLoad.isRun())` wait.

None of this is wrong, but it is repetition. A future test of the save path will copy the save-and-wait pair again. A future repeat-timing test for another key will copy the whole sampling loop. Copying the loop means repeating its detail that both queries are sampled after the same `Engine.Frame()`, in Trg-then-Rep order, with frames counted from 0.

I plan to pull four small pieces into private static helpers at the bottom of the class. `Hold` and `Release` take `params KeyCode[]` and set each key down or up. `SaveSystem` and `LoadSystem` each start the save or load and then wait until `uiSaveLoad.isRun()` goes false. `FramesWhere` runs a given number of frames and returns one list of frame numbers per query passed in.

I considered letting `FramesWhere` take a game key and sample Trg and Rep itself. That would tie it to whatever type `GameKey.Down` is, and I would rather not rely on that type here. Taking `Func<bool>` queries keeps the helper independent of the input API. It also lets the test say exactly which two queries it samples. `Func` needs `using System;`, so that import is part of the work. Neither `Input` nor `Engine` collides with anything in `System`, so the existing names keep resolving as before.

The order of frames must not move, because the repeat assertion depends on exact frame numbers. In the helper, each iteration calls `Engine.Frame()` once and then evaluates the queries in the order given. Trg is passed first and Rep second, which is the same order the current loop uses. Holding DownArrow for 45 frames therefore still yields trg = [0] and rep = [0, 23, 30, 37, 44]. The release still happens before the single extra `Engine.Frame()`, and `Assert.False(sysInput.Rep(GameKey.Down))` still runs after that frame.

I also considered making key holds disposable, so a `using` block releases them even when an assertion throws. That would change when frames run relative to releases. In the third test, Space is released without a following frame, while in the first test the pad button's release is followed by one. A disposable that always ran a frame, or never did, would alter one of them. So I keep `Hold` and `Release` as plain calls and leave every `Engine.Frame()` where it is now.

In the first test's Return check, `GameFixture.Press(KeyCode.KeypadEnter)` stays untouched because it belongs to the fixture. The pad button around it becomes `Hold(KeyCode.Joystick1Button2)` and `Release(KeyCode.Joystick1Button2)`. The surrounding `Engine.Frame()` and the `Assert.True(sysInput.Trg(GameKey.Enter))` stay exactly in place. The comment that the pad button is held on the same frame that KeypadEnter is pressed remains true.

In the second test, the two button presses collapse into `Hold(KeyCode.Joystick1Button0, KeyCode.Joystick1Button6)`. The two releases become one `Release` with the same keys. The `Input.SetAxis("dpad1_vertical", ...)` calls stay as they are, because an axis is not a key and giving it its own helper for two uses would add noise. The `params` loop visits keys in argument order, matching today's line order. Ordering hardly matters within a frame anyway, since nothing reads input until `pad.update()`.

In the third test, the sequence becomes remap, `SaveSystem()`, `setDefaultKeyboard`, `LoadSystem()`, hold Space, frame, assert, release, `setDefaultKeyboard`, `SaveSystem()`. It is the same calls in the same order, but the test now reads as the round trip it describes. The comments about resetting the map and writing the defaults back stay accurate.

Each helper gets a short doc comment in the style the constructor already uses. The sampling helper's comment states that all queries are read after the same frame and that frame numbers start at 0. Those two facts matter for anyone reading the repeat numbers.

The header comment says the tests drive keys with `Input.SetKey` and `Input.SetAxis` and advance with `Engine.Frame`. That remains true because the helpers call exactly those. The comment in the first test about both queries being sampled every frame and each list recording fire frames also still holds. The lists are now the two elements of the helper's result, named `trg` and `rep` as before.

All assertions stay, with the same expected arrays, the same frame counts (45, plus one after release) and the same release-before-end discipline. No check is loosened. The only observable difference is the added `using System;`.

@@ -5,6 +5,7 @@
  * keymap test puts the default keyboard map back and saves it again, so later tests in the shared
  * "Game" collection start from the same bindings.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -21,18 +22,13 @@
 	[Fact]
 	public void DefaultKeymapDrivesTriggerAndRepeatTiming()
 	{
-		var trg = new List<int>();
-		var rep = new List<int>();
-		Input.SetKey(KeyCode.DownArrow, true);
+		Hold(KeyCode.DownArrow);
 		// Down is held for 45 frames and both queries are sampled every frame, so each list
 		// records the frame numbers on which that query fired.
-		for (int frame = 0; frame < 45; frame++)
-		{
-			Engine.Frame();
-			if (sysInput.Trg(GameKey.Down)) trg.Add(frame);
-			if (sysInput.Rep(GameKey.Down)) rep.Add(frame);
-		}
-		Input.SetKey(KeyCode.DownArrow, false);
+		var fired = FramesWhere(45, () => sysInput.Trg(GameKey.Down), () => sysInput.Rep(GameKey.Down));
+		var trg = fired[0];
+		var rep = fired[1];
+		Release(KeyCode.DownArrow);
 		// One frame after the release lets the check below see that the repeat has stopped.
 		Engine.Frame();
 		// a trigger on the first frame; repeats then, past 0.4 s, and every 0.1 s (as the frame times add up)
@@ -45,10 +41,10 @@
 		// the keypad's Enter and the pad's button stand for Return too
 		GameFixture.Press(KeyCode.KeypadEnter);
 		// The pad button is held on the same frame that KeypadEnter is pressed.
-		Input.SetKey(KeyCode.Joystick1Button2, true);
+		Hold(KeyCode.Joystick1Button2);
 		Engine.Frame();
 		Assert.True(sysInput.Trg(GameKey.Enter));
-		Input.SetKey(KeyCode.Joystick1Button2, false);
+		Release(KeyCode.Joystick1Button2);
 		// The button is released and a frame is run so it is not left held for the next test.
 		Engine.Frame();
 	}
@@ -62,8 +58,7 @@
 		pad.init(0);
 		pad.setRepeatTime(0.4f, 0.1f);
 		// S_ENTER is button 0, BTN_ENTER button 6 (ICON in the default confirm mode), the dpad an axis
-		Input.SetKey(KeyCode.Joystick1Button0, true);
-		Input.SetKey(KeyCode.Joystick1Button6, true);
+		Hold(KeyCode.Joystick1Button0, KeyCode.Joystick1Button6);
 		// A vertical axis of -1 reads as DOWN and not as UP.
 		Input.SetAxis("dpad1_vertical", -1f);
 		pad.update();
@@ -76,8 +71,7 @@
 		pad.update();
 		Assert.False(pad.Trg(sysInput.ButtonType.S_ENTER));
 		Assert.True(pad.Now(sysInput.ButtonType.S_ENTER));
-		Input.SetKey(KeyCode.Joystick1Button0, false);
-		Input.SetKey(KeyCode.Joystick1Button6, false);
+		Release(KeyCode.Joystick1Button0, KeyCode.Joystick1Button6);
 		Input.SetAxis("dpad1_vertical", 0f);
 		pad.update();
 		Assert.False(pad.Now(sysInput.ButtonType.S_ENTER));
@@ -89,19 +83,68 @@
 		// Enter is remapped to Space in slot 0 and saved. The map is then reset and loaded again,
 		// so a Space trigger can only come from the saved map.
 		sysInput.SetKeymapKbd(GameKey.Enter, KeyCode.Space, 0);
-		uiSaveLoad.SystemSave();
-		GameFixture.RunUntil(() => !uiSaveLoad.isRun());
+		SaveSystem();
 		GameKey.setDefaultKeyboard();
-		uiSaveLoad.SystemLoad();
-		GameFixture.RunUntil(() => !uiSaveLoad.isRun());
-		Input.SetKey(KeyCode.Space, true);
+		LoadSystem();
+		Hold(KeyCode.Space);
 		Engine.Frame();
 		Assert.True(sysInput.Trg(GameKey.Enter));
-		Input.SetKey(KeyCode.Space, false);
+		Release(KeyCode.Space);
 		// The default map is written back to the system save so that Space-as-Enter does not leak
 		// into other tests.
 		GameKey.setDefaultKeyboard();
+		SaveSystem();
+	}
+
+	/// <summary>
+	/// Runs the given number of frames and, for each query, lists the frame numbers (counted from
+	/// 0) on which it returned true. All queries are read, in the order given, after the same
+	/// Engine.Frame call.
+	/// </summary>
+	static List<int>[] FramesWhere(int frames, params Func<bool>[] queries)
+	{
+		var fired = new List<int>[queries.Length];
+		for (int q = 0; q < queries.Length; q++) fired[q] = new List<int>();
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Engine.Frame();
+			for (int q = 0; q < queries.Length; q++)
+				if (queries[q]()) fired[q].Add(frame);
+		}
+		return fired;
+	}
+
+	/// <summary>
+	/// Holds each given key or pad button down. No frame is run.
+	/// </summary>
+	static void Hold(params KeyCode[] keys)
+	{
+		foreach (var key in keys) Input.SetKey(key, true);
+	}
+
+	/// <summary>
+	/// Lets each given key or pad button go. No frame is run.
+	/// </summary>
+	static void Release(params KeyCode[] keys)
+	{
+		foreach (var key in keys) Input.SetKey(key, false);
+	}
+
+	/// <summary>
+	/// Writes the system save and runs frames until it has finished.
+	/// </summary>
+	static void SaveSystem()
+	{
 		uiSaveLoad.SystemSave();
 		GameFixture.RunUntil(() => !uiSaveLoad.isRun());
 	}
+
+	/// <summary>
+	/// Reads the system save and runs frames until it has finished.
+	/// </summary>
+	static void LoadSystem()
+	{
+		uiSaveLoad.SystemLoad();
+		GameFixture.RunUntil(() => !uiSaveLoad.isRun());
+	}
 }
